SOLID import goes wrong when the corner data is incomplete or repeated. The reader only counts how many corners it saw. If one in the middle is absent, the polygon gets a corner that was never in the file and loses one that was.

A triangle written with its last corner repeated gets a doubled vertex. One or two corners still leave an empty polygon in the layer.

Use exactly the corners present, without doubled neighbours. Import no shape when fewer than three different corners remain or when opposite corners coincide. Well-formed four-corner SOLIDs must import as before.

The weakness sits in how doProcessSOLID remembers its corners. It raises i each time it meets the X group of a corner, and after the loop it compares i with 1, 2, 3 and 4 to decide which points to add. That number says how many X groups came by, not which ones. The code treats it as if corners always arrive as an unbroken run starting with the first, and nothing enforces that.

Take a SOLID with groups for corners one, two and four but not three: (100,100), (110,100) and (110,110). Today i ends at 3, so p1 and p2 are added, p4 is skipped because i is below 4, and p3 is added although no group ever wrote to it. p3 still holds its initial value, presumably the origin, so the polygon runs (100,100), (110,100), (0,0), (100,100). A sliver reaches across the drawing and the real corner is lost.

A repeated X group misleads the counter in the same way. If group 10 appears twice and corners two and three follow, i is 4, and p4 is added without having been read. Recording presence per corner removes both faults, since setting a flag twice changes nothing.

The second case is more ordinary. DXF allows a triangular SOLID to be written with its fourth corner equal to its third. With (0,0), (10,0), (5,8), (5,8) the present code adds p1, p2, p4, p3 and p1, giving five points with (5,8) twice in a row. That zero-length edge adds nothing to the shape, and it can trouble whatever later walks the outline. The new code gives (0,0), (10,0), (5,8), (0,0).

The third case is a SOLID that encloses nothing. With one corner the present lines add p1 twice; with two they add p1, p2, p1; with none the polygon has a part and no points. In each case the shape already exists, because CreateShape runs before the first corner is read. An empty polygon is a record a user can select and export but never see properly.

To avoid leaving such a shape I have to know the corners before creating it. I could create it early and delete it afterwards, but these lines show no way to delete a shape, and I do not want to lean on one I have not checked. Reading the entity twice by moving the stream back would also work, but it reads every valid SOLID twice for the sake of a rare bad one. Holding a few values until the loop ends is simpler.

What has to be held is small: the handle, the layer, whether the first corner's Z group was read, and the colour calls. The handle and layer fields are written only when their groups were present, as now, and the last value wins if a group repeats. The elevation still comes from p1.Z, and only if group 30 was seen, so a SOLID without that group does not suddenly gain an elevation value.

Colour needs more care. ApplyColor is called with the layer when group 8 arrives and with a number when group 62 arrives, and it probably acts on currentShape, so neither call can run before the shape exists. Which one wins when both are present may depend on their order in the file. I therefore keep the calls in a list in reading order and replay them after creation, rather than settle on one order myself. StrToInt still runs while the group is being read, so a bad number fails at the same point in the stream.

The outline itself goes into a small helper that takes the four corners in file order and the presence flags. It visits them as one, two, four, three, because DXF stores the last two crosswise and the present code already swaps them. It skips an absent corner and one equal to the corner just added, and then drops the last if it equals the first. A single check is enough there: once the last corner is gone, the new last one is already known to differ from it, and so from the first.

Neighbour checks alone do not cover everything. With corners (0,0), (10,0), (10,0), (0,0) in file order, the outline order is (0,0), (10,0), (0,0), (10,0): no two neighbours match, four points survive, and yet there are only two places. More generally, when opposite corners of a four-point outline coincide, the line goes out and back and encloses nothing. I treat that as no outline too. I considered discarding every repeated point wherever it occurs, but with three distinct places that would turn a folded outline into a triangle the file never described.

I compare coordinates exactly, as read and before transformPoint. A repeated corner is normally the same text written twice and parses to the same value, so a tolerance is not needed, and choosing one would be guesswork across drawings in very different units. The consequence is that corners a hair apart stay separate, as they do now. Corners lying on one straight line are likewise left alone: they are three different corners, and judging flatness would need that same tolerance.

For a well-formed SOLID the result should be unchanged. Corners (0,0), (10,0), (0,10), (10,10) give (0,0), (10,0), (10,10), (0,10), (0,0) under the present lines, and the new outline has the same points, closed with its first corner. The shape is still locked before points are added and still unlocked at the end, and getExtLayer still receives the same layer value. Closing with the first outline point rather than p1 matters only when the first corner is absent.

For a skipped SOLID, the return comes after the loop, so the groups are consumed and the next code 0 group is current, exactly as after a successful read. prepareOcsMatrix stays ahead of the decision, so the matrix is set as it is today. currentShape keeps its former value, which already happens when a SOLID on an invisible layer returns early. The reader is called without arguments both from the top-level import and from block expansion, and neither takes a result, so no call needs to change. Later shapes may be numbered differently because the empty ones no longer exist.

Tests should feed a full quadrilateral, a triangle with its last two corners equal, the one-two-four case above, and a SOLID with each of zero, one and two corners, checking exact point lists or the absence of a shape. The folded case belongs there as well. I would also place a normal entity straight after a skipped SOLID to show that it is still read, and import one SOLID with group 62 before group 8 and another with the reverse, to pin the colour order.

@@ -330,12 +330,74 @@
 			}
 
 			/// <summary>
-			/// Builds a closed polygon from the up to four corners of a SOLID. i counts the corner
-			/// X groups (10 to 13) that were present.
+			/// Tells whether two SOLID corners have exactly the same coordinates.
+			/// </summary>
+			private bool isSameCorner( DRAROVEL_Point3D aPt1, DRAROVEL_Point3D aPt2 )
+			{
+				return ( aPt1.X == aPt2.X ) &&
+					   ( aPt1.Y == aPt2.Y ) &&
+					   ( aPt1.Z == aPt2.Z ) ;
+			}
+
+			/// <summary>
+			/// Returns the outline of a SOLID, without the closing point. aCorners holds the four
+			/// corners in file order and aGiven tells which of them were read. The list is empty
+			/// if fewer than three corners remain or if the outline only runs out and back.
+			/// </summary>
+			private List<DRAROVEL_Point3D> prepareSolidOutline( DRAROVEL_Point3D[] aCorners,
+																bool[]             aGiven )
+			{
+				List<DRAROVEL_Point3D> outline ;
+				int[]    order ;
+				int      last ;
+
+				outline = new List<DRAROVEL_Point3D>() ;
+				// DXF orders SOLID corners 3 and 4 crosswise, so corner 4 is taken before corner 3
+				// to get an outline that does not cross itself.
+				order = new int[] { 0, 1, 3, 2 } ;
+
+				foreach ( int idx in order )
+				{
+					if ( !aGiven[idx] )
+						continue ;
+
+					// A triangle is often written with corner 4 equal to corner 3.
+					last = outline.Count - 1 ;
+					if ( ( last >= 0 ) &&
+						 isSameCorner( outline[last], aCorners[idx] ) )
+						continue ;
+
+					outline.Add( aCorners[idx] ) ;
+				}
+
+				// The caller closes the outline, so a last corner equal to the first is dropped.
+				last = outline.Count - 1 ;
+				if ( ( last > 0 ) &&
+					 isSameCorner( outline[last], outline[0] ) )
+					outline.RemoveAt( last ) ;
+
+				// Four corners with two opposite ones equal fold back and enclose nothing.
+				if ( ( outline.Count < 3 ) ||
+					 ( ( outline.Count == 4 ) &&
+					   ( isSameCorner( outline[0], outline[2] ) ||
+						 isSameCorner( outline[1], outline[3] ) ) ) )
+					outline.Clear() ;
+
+				return outline ;
+			}
+
+			/// <summary>
+			/// Builds a closed polygon from the corners of a SOLID. A corner is used only if its
+			/// X group (10 to 13) was read. The shape is created after all groups are read, so a
+			/// SOLID without a usable outline adds no shape.
 			/// </summary>
 			private void doProcessSOLID()
 			{
-				int      i;
+				bool[]   given ;
+				bool     elev_given ;
+				String   handle ;
+				List<KeyValuePair<String, int>> colors ;
+				List<DRAROVEL_Point3D> outline ;
 				DRAROVEL_Point3D p1 ,
 							 p2 ,
 							 p3 ,
@@ -356,7 +418,106 @@
 					 !this.isLayerVisible( currentValue ) )
 					return ;
 
-				i = 0;
+				// Attributes are kept here until the corners are known to form an outline. colors
+				// holds the arguments of the ApplyColor calls in the order of their groups.
+				given      = new bool[4] ;
+				elev_given = false ;
+				handle     = null ;
+				colors     = new List<KeyValuePair<String, int>>() ;
+
+				while ( !isEof &&
+						  !this.isGroup( 0, "" ) )
+				{
+					if ( this.isGroup( 5, "" ) )
+						handle = currentValue ;
+					else
+					if ( this.isGroup( 8, "" ) )
+					{
+						// Inside a block, layer gisEtMain resolves to the layer of the enclosing
+						// INSERT, which DoProcessINSERT sets in layerName.
+						layer = ( currentValue ==  gisEtMain) ? layerName
+														   : currentValue ;
+						colors.Add( new KeyValuePair<String, int>( layer, 0 ) ) ;
+					}
+					else
+					if ( this.isGroup( 62, "" ) )
+						colors.Add( new KeyValuePair<String, int>(
+										"", LorlaRel.RTL.__Global.StrToInt( currentValue ) ) ) ;
+					else
+
+					if ( this.isGroup( 10, "" ) )
+					{
+						p1.X = __Global.DotStrToFloat( currentValue ) ;
+						given[0] = true ;
+					}
+					else
+					if ( this.isGroup( 20, "" ) )
+						p1.Y = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 30, "" )
+					   )
+					{
+						p1.Z = __Global.DotStrToFloat( currentValue ) ;
+						elev_given = true ;
+					}
+					else
+					if ( this.isGroup( 11, "" ) )
+					{
+						p2.X = __Global.DotStrToFloat( currentValue ) ;
+						given[1] = true ;
+					}
+					else
+					if ( this.isGroup( 21, "" ) )
+						p2.Y = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 31, "" ) )
+						p2.Z = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 12, "" ) )
+					{
+						p3.X = __Global.DotStrToFloat( currentValue ) ;
+						given[2] = true ;
+					}
+					else
+					if ( this.isGroup( 22, "" ) )
+						p3.Y = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 32, "" ) )
+						p3.Z = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 13, "" ) )
+					{
+						p4.X = __Global.DotStrToFloat( currentValue ) ;
+						given[3] = true ;
+					}
+					else
+					if ( this.isGroup( 23, "" ) )
+						p4.Y = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 33, "" ) )
+						p4.Z = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 210, "" ) )
+						pn.X = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 220, "" ) )
+						pn.Y = __Global.DotStrToFloat( currentValue ) ;
+					else
+					if ( this.isGroup( 230, "" ) )
+						pn.Z = __Global.DotStrToFloat( currentValue ) ;
+
+					this.readGroup();
+				}
+
+				// The OCS matrix is built from the extrusion normal just read, before any corner
+				// is transformed.
+				prepareOcsMatrix( pn ) ;
+
+				// All groups of the SOLID are read by now, so returning here leaves the next
+				// code 0 group current for the caller.
+				outline = prepareSolidOutline( new DRAROVEL_Point3D[] { p1, p2, p3, p4 }, given ) ;
+				if ( outline.Count == 0 )
+					return ;
 
 				currentShape = CreateShape(   DRAROVEL_ShapeType.gisShapeTypePolygon   ,
 										      DRAROVEL_DimensionType.gisDimensionTypeZ
@@ -365,109 +526,20 @@
 				currentShape.Lock( DRAROVEL_Lock.gisLockProjection );
 				currentShape.AddPart();
 				currentShape.SetField( FLD_ENTITY, CODE_SOLID );
-
-				while ( !isEof &&
-						  !this.isGroup( 0, "" ) )
-				{
-					if ( this.isGroup( 5, "" ) )
-						currentShape.SetField( FLD_HANDLE, currentValue );
-					else
-					if ( this.isGroup( 8, "" ) )
-					{
-						// Inside a block, layer gisEtMain resolves to the layer of the enclosing
-						// INSERT, which DoProcessINSERT sets in layerName.
-						layer = ( currentValue ==  gisEtMain) ? layerName
-														   : currentValue ;
-						currentShape.SetField( FLD_LAYER, layer );
-						this.ApplyColor( layer, 0 ) ;
-					}
-					else
-					if ( this.isGroup( 62, "" ) )
-						this.ApplyColor( "", LorlaRel.RTL.__Global.StrToInt( currentValue ) ) ;
-					else
-
-					if ( this.isGroup( 10, "" ) )
-					{
-						p1.X = __Global.DotStrToFloat( currentValue ) ;
-						i++ ;
-					}
-					else
-					if ( this.isGroup( 20, "" ) )
-						p1.Y = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 30, "" )
-					   )
-					{
-						p1.Z = __Global.DotStrToFloat( currentValue ) ;
-						// The elevation field takes the Z value of the first corner.
-						currentShape.SetField( FLD_ELEV, p1.Z );
-					}
-					else
-					if ( this.isGroup( 11, "" ) )
-					{
-						p2.X = __Global.DotStrToFloat( currentValue ) ;
-						i++ ;
-					}
-					else
-					if ( this.isGroup( 21, "" ) )
-						p2.Y = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 31, "" ) )
-						p2.Z = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 12, "" ) )
-					{
-						p3.X = __Global.DotStrToFloat( currentValue ) ;
-						i++ ;
-					}
-					else
-					if ( this.isGroup( 22, "" ) )
-						p3.Y = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 32, "" ) )
-						p3.Z = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 13, "" ) )
-					{
-						p4.X = __Global.DotStrToFloat( currentValue ) ;
-						i++ ;
-					}
-					else
-					if ( this.isGroup( 23, "" ) )
-						p4.Y = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 33, "" ) )
-						p4.Z = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 210, "" ) )
-						pn.X = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 220, "" ) )
-						pn.Y = __Global.DotStrToFloat( currentValue ) ;
-					else
-					if ( this.isGroup( 230, "" ) )
-						pn.Z = __Global.DotStrToFloat( currentValue ) ;
-
-					this.readGroup();
-				}
-
-				// The OCS matrix is built from the extrusion normal just read, before any corner
-				// is transformed.
-				prepareOcsMatrix( pn ) ;
-
-				if ( i >= 1 )
-					currentShape.AddPoint3D(transformPoint( p1 )) ;
-				if ( i >= 2 )
-					currentShape.AddPoint3D(transformPoint( p2 )) ;
-				// DXF orders SOLID corners 3 and 4 crosswise, so p4 is added before p3 to get an
-				// outline that does not cross itself. With three corners (i = 3), the result is
-				// the triangle p1, p2, p3, p1.
-				if ( i >= 4 )
-					currentShape.AddPoint3D(transformPoint( p4 )) ;
-				if ( i >= 3 )
-					currentShape.AddPoint3D(transformPoint( p3 )) ;
-				if ( i >= 1 )
-					currentShape.AddPoint3D(transformPoint( p1 )) ;
+				if ( handle != null )
+					currentShape.SetField( FLD_HANDLE, handle );
+				if ( layer != null )
+					currentShape.SetField( FLD_LAYER, layer );
+				foreach ( KeyValuePair<String, int> color in colors )
+					this.ApplyColor( color.Key, color.Value ) ;
+				// The elevation field takes the Z value of the first corner.
+				if ( elev_given )
+					currentShape.SetField( FLD_ELEV, p1.Z );
+
+				foreach ( DRAROVEL_Point3D corner in outline )
+					currentShape.AddPoint3D(transformPoint( corner )) ;
+				// The first corner is repeated to close the polygon.
+				currentShape.AddPoint3D(transformPoint( outline[0] )) ;
 
 				currentShape.Unlock();
 				currentShape.Layer = getExtLayer( layer ) ;
